The two parity worksheet functions, iseven and isodd, give a plain FALSE when their argument is NaN or an infinity. Such a value is neither even nor odd, so a pair of FALSE answers is misleading: a formula that branches on one of them quietly takes the wrong path instead of showing that its input is broken. Both functions should return the Num error for these values, as they already do for an argument that cannot be read as a number. Results for every finite number, including negative fractions, must stay as they are.

Both functions trust whatever double comes out of ToDouble. If the conversion fails they return a Num error; if it succeeds they floor the number and look at the remainder after division by 2. The gap is that a successful conversion does not mean a usable number. A double can also hold NaN or an infinity, and nothing between the conversion and the remainder asks about that.

Take positive infinity through the present lines of the even test. Math.Floor leaves it as positive infinity, infinity % 2 is NaN, and NaN == 0 is false, so the function answers FALSE. The odd test reaches the same NaN remainder and casts it to int. In an unchecked context C# leaves the result of that cast unspecified; in practice it is a value such as int.MinValue or 0, which is neither 1 nor -1, so the answer is FALSE as well. The same value is reported as not even and not odd, which no integer can be.

The cast is a second reason to act. The code relies on an unspecified conversion to land on something other than 1 or -1, and in a checked context the same conversion throws an OverflowException. I do not know which setting the project builds with, though it is probably the unchecked default. Stopping NaN before it reaches the cast makes the question irrelevant.

The right answer is the Num error. Both functions already use it for an argument that yields no number, and a NaN or an infinity is the same situation from the point of view of parity: there is no integer to judge. Picking TRUE or FALSE by convention would only move the misleading answer around. A new kind of error would make callers tell apart two cases that call for the same reaction.

I could repeat the finiteness condition in each Evaluate, but the two functions already duplicate the conversion and the flooring, and this rule is one that must never differ between them. I prefer one small static helper, ParityArgument.TryGetWholeNumber, that converts, rejects non-finite values and floors. It returns false for either kind of unusable input, so each Evaluate keeps its existing shape: one condition, one Num error, then the parity test. A common base class for the two functions would also work, but it would put an extra type into the function hierarchy, and I would first have to check how functions are discovered and registered. A static class beside them avoids that question.

The check sits after ToDouble and before Math.Floor. Its exact position relative to the floor is not critical, since flooring keeps NaN and infinities as they are, but placing it first means the rounding comment speaks only about real numbers. I use double.IsNaN and double.IsInfinity, because they exist on every version of the framework, whereas double.IsFinite is missing from the older ones.

Finite input must come through unchanged, and negative fractions are where that could slip. With -3.5 the present code floors to -4, the remainder compares equal to 0, and iseven gives TRUE. The helper applies the same Math.Floor, so the result is again -4 and TRUE. For isodd, -2.5 floors to -3, the remainder is -1, and the answer remains TRUE. I am keeping the round-down rule deliberately and carrying its explanation into the helper, using both examples, because that is where the rounding now happens.

Very large finite values need no special treatment. Something like 1e300 is a whole number as a double, its remainder by 2 is 0, and iseven rightly says TRUE. The new condition only rejects NaN and the two infinities, so it sets no magnitude limit. Error values are not affected either: they are returned before the conversion, and I document on the helper that it expects a value that is not an error.

The visible consequence is that a formula wrapping one of these functions receives an error where it used to receive FALSE, so a conditional built on it will probably show that error instead of taking its false branch. That is the purpose of the change. How often non-finite doubles get this far depends on how the rest of the engine treats overflow and on what ToDouble accepts, which still has to be checked; the guard is correct and cheap either way. The header comment describes when Num is returned, so it has to mention non-finite values too, and the remainder comment in the odd test should say that it relies on a finite number.

Tests should pin down both functions with NaN, positive infinity and negative infinity, each expecting Num. Beside those I want finite cases that guard the old results: 2.7 and -3.5 are even, -2.5 and -3 are odd, 0 is even and not odd, and 1e300 is even. Asserting that every finite input makes exactly one of the two functions TRUE would state the underlying rule directly.

@@ -1,8 +1,9 @@
 /*
  * Two single-argument functions that test the parity of a number. Both pop the argument and pass
  * an error value straight through. Both return a Num error when the argument cannot be read as a
- * number. Both round the number down before looking at the remainder after division by 2, so a
- * fraction is judged by the integer below it.
+ * number, or when it is NaN or infinite, because such a value is neither even nor odd. Both round
+ * the number down before looking at the remainder after division by 2, so a fraction is judged by
+ * the integer below it.
  */
 using System;
 
@@ -32,12 +33,8 @@
                 return new ExcelCalcValue(val.ToErrorValue());
             
             double dResult;
-            if (!val.ToDouble(out dResult))
+            if (!ParityArgument.TryGetWholeNumber(val, out dResult))
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
-			
-            // Rounding down rather than toward zero matters for negatives: 2.7 becomes 2, which is
-            // even, and -3.5 becomes -4, which is also even.
-            dResult = Math.Floor(dResult);
 
             return new ExcelCalcValue(dResult % 2 == 0);
 		}
@@ -110,14 +107,11 @@
                 return new ExcelCalcValue(val.ToErrorValue());
             
             double dResult;
-            if (!val.ToDouble(out dResult))
+            if (!ParityArgument.TryGetWholeNumber(val, out dResult))
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
-			
-            // As in the even test, -2.5 floors to -3 and is therefore treated as odd.
-            dResult = Math.Floor(dResult);
-
-            // The remainder keeps the sign of the dividend, so after flooring it is 0, 1 or -1;
-            // for instance, -3 % 2 gives -1.
+
+            // The remainder keeps the sign of the dividend, so for a finite whole number it is 0, 1
+            // or -1; for instance, -3 % 2 gives -1. The cast would not be safe for NaN.
             int anInt = (int)(dResult % 2);
 
             // Both 1 and -1 count as odd, so negative odd numbers such as -3 return true.
@@ -166,4 +160,44 @@
 	}
 
 	#endregion //UltraCalcFunctionIsOdd
+
+
+    #region ParityArgument
+
+    /// <summary>
+    /// Reads the argument of the parity functions as a whole number.
+    /// </summary>
+    internal static class ParityArgument
+    {
+        #region TryGetWholeNumber
+
+        /// <summary>
+        /// Converts a value to a number and rounds it down to an integer.
+        /// </summary>
+        /// <param name="val">The value to convert. It must not be an error value.</param>
+        /// <param name="wholeNumber">Receives the integer. It is only meaningful when the method returns true.</param>
+        /// <returns>
+        /// True if the value is a finite number; false if it cannot be read as a number, or if it is
+        /// NaN or infinite.
+        /// </returns>
+        internal static bool TryGetWholeNumber(ExcelCalcValue val, out double wholeNumber)
+        {
+            if (!val.ToDouble(out wholeNumber))
+                return false;
+
+            // NaN and the infinities have no parity. Their remainder after division by 2 is NaN,
+            // which would make both the even test and the odd test answer false.
+            if (double.IsNaN(wholeNumber) || double.IsInfinity(wholeNumber))
+                return false;
+
+            // Rounding down rather than toward zero matters for negatives: 2.7 becomes 2, which is
+            // even, -3.5 becomes -4, which is also even, and -2.5 becomes -3, which is odd.
+            wholeNumber = Math.Floor(wholeNumber);
+            return true;
+        }
+
+        #endregion //TryGetWholeNumber
+    }
+
+    #endregion //ParityArgument
 }
